The result and rest screen tests only cover the case where everything works out. The result test covers a dungeon whose points cross a rank boundary. The rest test covers learning an ability the player can afford. Nothing checks that a result short of the next rank leaves the rank and amulet slots alone, or that an ability the player cannot pay for is refused without touching HP or lacrimas. These are the boundaries players hit most. The tests also repeat the same long setup, so each new case would need another copy. Both gaps should be covered, and the cases should share their setup.

Each of the three result/rest tests builds its whole world inline. The cleared-dungeon test registers a MULTI quest and the rank tables: a rank-1 cost row with DCost 20, a rank-2 SLOT reward and a lantern point row worth 10. It sets the current dungeon's lanterns, lists the dungeon as cleared and fills the lacrima and temp quest data. It then opens the BDUI screen, opens the result screen with a counting EndEvent listener, runs 900 frames and checks the stack. Later it presses the OK key and checks the close. The learning test similarly builds a 25-ability grid, marks two tutorial pages read, opens the rest screen, submits the centre icon's get button and closes.

Both tests exercise only the success path. With CurrentLantan 3 the dungeon is worth 3 × 10 = 30. That is at least 20, so the rank rises to 2 and a slot is given. With Number 6 against COST 4, learning leaves 6 − 4 = 2 and HP rises by 10. Nothing pins the other side of either comparison. If the rank code promoted on any positive points, or granted the rank-2 reward regardless of the rank reached, the suite would stay green. The same is true if the rest screen let a player learn with too few lacrimas, or drove the count negative.

I want two new cases. The first clears the same quest with 1 lantern left. That gives 10 points, short of rank 1's 20. The rank should stay where it was, the amulet slots should not change, and the 10 points should still land in RankPoint and in tmpQuestData.ResultPoint. The rank text on screen should show the unchanged rank. The second case sets up the same grid and hero with 3 LIFE lacrimas against a cost of 4. After submitting the centre's get button, abilities[12] should not be in the lacryma's AbilityIds, hero.Hp should equal the value read before, and the lacrima count should still be 3. Both screens should still close normally afterwards, with EndEvent firing once and the stack empty.

Copying the setup a second time would leave four near-identical blocks. I therefore pull the shared parts into private helpers. ClearedMultiDungeon(lanterns) carries the quest, rank tables, point row, dungeon, cleared list, lacrima data and temp quest data, with the lantern count as the only knob. OpenClearedResult opens the BDUI screen and then the result screen with GameResult true. It runs the 900 frames and asserts no exception and a stack of RESULT alone. CloseResult presses the OK key, runs ten frames and asserts the close: one EndEvent, an empty stack and no ResultManager left. For the rest screen I add four helpers. AbilityGrid(hero, ability) registers the 25 abilities and the matching matrix. ReadRestTutorials marks the two pages read. OpenRest(hero) opens edit mode and checks the REST stack. LearnCentre and CloseRest submit the two buttons.

AbilityGrid takes a factory for the ability rather than a cost and value. The deck-bonus test deliberately registers abilities with default values. A cost/value signature would force an eVALUTYPE of HP on those entries and quietly change that test's setup. With the factory, the deck test keeps passing just an ID and the learning tests pass the costed HP ability.

The EndEvent counter moves from a local to a field, _closed. The helpers that build the input need to attach the listener, and the close helpers need to read it. xUnit builds a new instance per test, so the field starts at 0 in each test, just as the locals did. It is not readonly, unlike the other two fields, because the listener writes to it.

I keep the ordering the screens depend on. In the result test the slot count is still read before the BDUI screen opens, since OpenClearedResult does the opening and the test reads slots just before calling it. In the learning tests, OpenBDUIScreen and Status stay in the test body, because Status must run after the BDUI screen exists and before the rest screen opens. This is why OpenRest does not open the BDUI screen itself. The hp read also stays between Status and OpenRest.

The deck-bonus test gains one check it did not have before. OpenRest asserts that the stack is REST after the 30 frames. The learning test already asserted this, and it tightens rather than loosens the deck test. Attaching a counting listener there is harmless because that test never closes the screen. All existing assertions stay: rank 2, RankPoint 30, one more slot, ResultPoint 30 and the "2" rank text. So do the learned ability, hp + 10, the remaining 2 lacrimas and the deck icons' alphas.

For the short result I do not hardcode the starting rank. I read _save.Rank before the screen and compare against it, and the rank text is compared against rank.ToString(). The cleared test implies a fresh game starts at rank 1, but reading it keeps the new case independent of that default. RankPoint is asserted as 10. The cleared test already treats RankPoint as the whole earned amount starting from nothing (30 after a 30-point dungeon), so 10 after a 10-point dungeon is the consistent expectation. Slots are compared with the value read beforehand, with no +1.

For the short learning case, the lacrimas are written before OpenBDUIScreen, as in the existing test. The screen probably reads them when it builds. I assert the count from _save.lacrimaDatas[0].Number, the same place the existing test reads the remaining 2, so both tests look at the same source of truth.

The comments that described the lantern value have to follow the setup. The line saying that CurrentLantan 3 makes the dungeon worth 30 becomes a general statement inside ClearedMultiDungeon: each remaining lantern is worth 10. Each test's header comment then states its own arithmetic. The "Skip(1) … 5 × 5" and MATRIX_ID explanations move into AbilityGrid, where the grid is now built. The comment on the BDUI screen moves into OpenClearedResult next to the call it explains.

Status stays exactly as it is, signature included, because another test class calls RestResultTest.Status(hero) directly. None of the helpers are public, so they add no surface other tests could come to depend on by accident.

To summarise the examples: 3 lanterns give 30 points, rank 2, RankPoint 30 and slots + 1, as today. 1 lantern gives 10 points, the rank unchanged, RankPoint 10 and slots unchanged. 6 lacrimas against a cost of 4 leave 2 with HP + 10. 3 lacrimas against a cost of 4 leave 3, with HP unchanged and the ability not learned.

@@ -32,6 +32,10 @@
     /// read the screen's results back from it.
     /// </summary>
     readonly SaveData _save;
+    /// <summary>
+    /// How many times the open screen's EndEvent has fired; each test starts at 0.
+    /// </summary>
+    int _closed;
 
     public RestResultTest()
     {
@@ -58,6 +62,49 @@
     [Fact]
     public void AClearedDungeonsResultCountsItsPointsIntoTheRankAndReturns()
     {
+        ClearedMultiDungeon(3);
+        // The slot count is read before the result screen so the check is relative: one slot more.
+        var slots = _save.AmuletSlot;
+
+        OpenClearedResult();
+        // Trace: 30 points ≥ 20 passes rank 1, so rank is 2; RankPoint below keeps the whole 30,
+        // not the remainder.
+        Assert.Equal(2, _save.Rank);
+        Assert.Equal(30, _save.RankPoint);
+        Assert.Equal(slots + 1, _save.AmuletSlot);
+        Assert.Equal(30, _save.tmpQuestData.ResultPoint);
+        // The screen's rank text shows the new rank, not the old one.
+        Assert.Equal("2", ScenePrefabs.Part(Object.FindObjectOfType<ResultManager>(), "_textRank").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        CloseResult();
+    }
+
+    // The same quest cleared with 1 lantern left: its 10 points fall short of rank 1's 20, so the rank stays,
+    // no amulet slot is given, and the 10 points are still kept.
+    [Fact]
+    public void AResultShortOfTheNextRankKeepsTheRankAndGivesNoSlot()
+    {
+        ClearedMultiDungeon(1);
+        // Rank and slots are read first so both checks are relative: nothing changes.
+        var rank = _save.Rank;
+        var slots = _save.AmuletSlot;
+
+        OpenClearedResult();
+
+        Assert.Equal(rank, _save.Rank);
+        Assert.Equal(10, _save.RankPoint);
+        Assert.Equal(slots, _save.AmuletSlot);
+        Assert.Equal(10, _save.tmpQuestData.ResultPoint);
+        // The screen's rank text still shows the old rank.
+        Assert.Equal(rank.ToString(), ScenePrefabs.Part(Object.FindObjectOfType<ResultManager>(), "_textRank").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        CloseResult();
+    }
+
+    // A MULTI quest cleared with the given lanterns left, each worth 10 points: rank 1 ends at 20 points and
+    // rank 2 gives an amulet slot.
+    void ClearedMultiDungeon(int lanterns)
+    {
         // The quest and the dungeon are MULTI, which matches the MULTI_RankBounus list the lantern
         // points are registered in.
         _game.questMaster.Quests.Add(MainScene.Filled(new Quest { ID = EQUESTID.QS_GATE, eQUESTTYPE = EQUESTTYPE.MULTI }));
@@ -66,11 +113,11 @@
         // amulet slot.
         ranks.RankTables.Add(new DungeonRankTable { RANK = 1, DCost = 20 });
         ranks.RewadTable.Add(new RewadTable { RANK = 2, rANK_REWARD_TYPEl = RANK_REWARD_TYPE.SLOT });
-        // Points per remaining lantern; with CurrentLantan 3 the dungeon is worth 3 × 10 = 30.
+        // Points per remaining lantern; the dungeon is worth lanterns × 10.
         ranks.dPointTables.Add(new DPointTable { ID = EGUNGEONPOINTID.DR_REST_LANTAN, POINT = 10 });
         _game.systemVariableMaster.ScreenResult.MULTI_RankBounus.Add(EGUNGEONPOINTID.DR_REST_LANTAN);
         var dungeon = _save.currentDungeon;
-        (dungeon.qUESTID, dungeon.eQUESTTYPE, dungeon.CurrentLantan) = (EQUESTID.QS_GATE, EQUESTTYPE.MULTI, 3);
+        (dungeon.qUESTID, dungeon.eQUESTTYPE, dungeon.CurrentLantan) = (EQUESTID.QS_GATE, EQUESTTYPE.MULTI, lanterns);
         // The dungeon's point counter is built from the same table row it counts.
         dungeon.dPoints.Add(ranks.dPointTables[0].DCounterInit(ranks.dPointTables[0]));
         // The dungeon is listed as cleared so the result screen counts it.
@@ -78,15 +125,17 @@
         _save.lacrimaDatas = new List<LacrimaData> { new LacrimaData { eLACRIMAID = LA.ELACRIMAID.LIFE } };
         // The temp quest data carries the difficulty in and receives ResultPoint out.
         _save.tmpQuestData = new TempQuestData { Difficulty = _game.difficultyMaster.Difficultys[0] };
-        // The slot count is read before the result screen so the check is relative: one slot more.
-        var slots = _save.AmuletSlot;
+    }
+
+    // Opens the result screen for a cleared dungeon and runs it until its counting is done.
+    void OpenClearedResult()
+    {
         // The BDUI screen is open before the result screen, yet afterwards CURRENT_SCREENs holds
         // RESULT alone.
         _game.OpenBDUIScreen();
-        var closed = 0;
         // GameResult true is the cleared case; the listener counts how many times EndEvent fires.
         var input = new ResultManager_in { GameResult = true, EndEvent = new UnityEvent() };
-        input.EndEvent.AddListener(() => closed++);
+        input.EndEvent.AddListener(() => _closed++);
 
         _game.OpenResultScreen(input);
         // 900 frames let the screen finish its counting before anything is read.
@@ -94,23 +143,18 @@
 
         Assert.Null(FrameLoop.LastException);
         Assert.Equal(new[] { ESCREEN.RESULT }, _game.CURRENT_SCREENs);
-        // Trace: 30 points ≥ 20 passes rank 1, so rank is 2; RankPoint below keeps the whole 30,
-        // not the remainder.
-        Assert.Equal(2, _save.Rank);
-        Assert.Equal(30, _save.RankPoint);
-        Assert.Equal(slots + 1, _save.AmuletSlot);
-        Assert.Equal(30, _save.tmpQuestData.ResultPoint);
-        // The screen's rank text shows the new rank, not the old one.
-        Assert.Equal("2", ScenePrefabs.Part(Object.FindObjectOfType<ResultManager>(), "_textRank").GetComponent<TMPro.TextMeshProUGUI>().text);
-
-        // The OK shortcut's key.
+    }
+
+    // Presses the result screen's OK shortcut key and checks that the screen closes.
+    void CloseResult()
+    {
         Key(ScenePrefabs.Part(Object.FindObjectOfType<ResultManager>(), "_button_OK")).Trigger();
         // Ten frames after the key let the screen close.
         FrameLoop.Run(10);
 
         Assert.Null(FrameLoop.LastException);
         // EndEvent fired once, the stack is empty and the ResultManager object is gone.
-        Assert.Equal(1, closed);
+        Assert.Equal(1, _closed);
         Assert.Empty(_game.CURRENT_SCREENs);
         Assert.Null(Object.FindObjectOfType<ResultManager>());
     }
@@ -137,21 +181,11 @@
     [Fact]
     public void LearningAnAbilityInTheRestScreenRaisesTheHerosHpAndPaysItsCost()
     {
-        // Skip(1) leaves out the enum's first value and Take(25) fills a 5 × 5 grid. Each ability
-        // costs 4 and raises HP by 10.
-        var abilities = System.Enum.GetValues<ABILITY.EABILITID>().Skip(1).Take(25).ToArray();
-        foreach (var id in abilities)
-            _game.abilityMaster.ABILITIES.Add(MainScene.Filled(new ABILITY.Ability { ID = id, COST = 4, VALUE = 10, eVALUTYPE = ABILITY.EABILITYTYPE.HP }));
-        // A player who has read the rest screen's tutorial pages.
-        var read = new[] { TUT.TUTORIALID.TR_DUNGEON_007, TUT.TUTORIALID.TR_DUNGEON_010 };
-        // Both the master entries and read save states are added for the two tutorial pages.
-        _game.tutorialMaster.Tutorials.AddRange(read.Select(id => new TUT.Tutorial { ID = id }));
-        _save.tutorials.AddRange(read.Select(id => new SaveData.TutorialState { ID = id, Read = true }));
         var hero = _save.charaDatas[0];
         var lacryma = hero.PlayerData.currentLacryma;
-        // MATRIX_ID runs 1 to 25 in the same order as abilities, so icon 12 holds abilities[12],
-        // at MATRIX_ID 13.
-        for (int i = 0; i < 25; i++) lacryma.AbilityMatrices.Add(new ABILITY.AbilityMatrix { MATRIX_ID = i + 1, ID = abilities[i] });
+        // Each ability costs 4 and raises HP by 10.
+        var abilities = AbilityGrid(hero, id => new ABILITY.Ability { ID = id, COST = 4, VALUE = 10, eVALUTYPE = ABILITY.EABILITYTYPE.HP });
+        ReadRestTutorials();
         // Six LIFE lacrimas against a cost of 4 leave 6 − 4 = 2, the number checked after
         // learning.
         _save.lacrimaDatas = new List<LacrimaData> { new LacrimaData { eLACRIMAID = LA.ELACRIMAID.LIFE, Number = 6 } };
@@ -160,33 +194,94 @@
         Status(hero);
         // HP before learning; the check adds the ability's VALUE of 10 to it.
         var hp = hero.Hp;
-        var closed = 0;
-        var input = new RestManager.RestViewData { ViewMode = RestManager.EVIEW_MODE.EDITMODE, EndEvent = new UnityEvent() };
-        input.CharaDatas.Add(hero);
-        input.EndEvent.AddListener(() => closed++);
-
-        _game.OpenRestScreen(input);
-        FrameLoop.Run(30);
-        Assert.Null(FrameLoop.LastException);
-        Assert.Equal(new[] { ESCREEN.REST }, _game.CURRENT_SCREENs);
-
-        // Index 12 is the grid's middle: row 2, column 2, 2 × 5 + 2.
-        var centre = Object.FindObjectOfType<AbilityMatrixManager>().GetIcons()[12];
-        centre.GetComponent<ABILITYICON.AbilityIconManager>().GetGetButton().OnSubmit(null);
-        FrameLoop.Run(60);
-
-        Assert.Null(FrameLoop.LastException);
+
+        OpenRest(hero);
+        LearnCentre();
+
         // Learning adds the ability to the hero's lacryma, raises HP by 10 and takes 4 lacrimas.
         Assert.Contains(abilities[12], lacryma.AbilityIds);
         Assert.Equal(hp + 10, hero.Hp);
         Assert.Equal(2, _save.lacrimaDatas[0].Number);
 
-        // Closing runs EndEvent once and empties the stack.
+        CloseRest();
+    }
+
+    // Trying the same centre with fewer lacrimas than it costs: the ability is not learned, HP stays and the
+    // lacrimas are kept; the screen still closes as usual.
+    [Fact]
+    public void LearningWithTooFewLacrimasLeavesTheHeroAndTheLacrimasUnchanged()
+    {
+        var hero = _save.charaDatas[0];
+        var abilities = AbilityGrid(hero, id => new ABILITY.Ability { ID = id, COST = 4, VALUE = 10, eVALUTYPE = ABILITY.EABILITYTYPE.HP });
+        ReadRestTutorials();
+        // Three LIFE lacrimas against a cost of 4: one short.
+        _save.lacrimaDatas = new List<LacrimaData> { new LacrimaData { eLACRIMAID = LA.ELACRIMAID.LIFE, Number = 3 } };
+        _game.OpenBDUIScreen();
+        Status(hero);
+        var hp = hero.Hp;
+
+        OpenRest(hero);
+        LearnCentre();
+
+        Assert.DoesNotContain(abilities[12], hero.PlayerData.currentLacryma.AbilityIds);
+        Assert.Equal(hp, hero.Hp);
+        Assert.Equal(3, _save.lacrimaDatas[0].Number);
+
+        CloseRest();
+    }
+
+    // The hero's 5 × 5 ability grid: Skip(1) leaves out the enum's first value and Take(25) fills the grid.
+    // MATRIX_ID runs 1 to 25 in the same order as the returned abilities, so icon 12 holds abilities[12],
+    // at MATRIX_ID 13.
+    ABILITY.EABILITID[] AbilityGrid(CharaData hero, System.Func<ABILITY.EABILITID, ABILITY.Ability> ability)
+    {
+        var abilities = System.Enum.GetValues<ABILITY.EABILITID>().Skip(1).Take(25).ToArray();
+        _game.abilityMaster.ABILITIES.AddRange(abilities.Select(id => MainScene.Filled(ability(id))));
+        hero.PlayerData.currentLacryma.AbilityMatrices.AddRange(abilities.Select((id, i) => new ABILITY.AbilityMatrix { MATRIX_ID = i + 1, ID = id }));
+        return abilities;
+    }
+
+    // A player who has read the rest screen's tutorial pages: both the master entries and read save states
+    // are added for the two pages.
+    void ReadRestTutorials()
+    {
+        var read = new[] { TUT.TUTORIALID.TR_DUNGEON_007, TUT.TUTORIALID.TR_DUNGEON_010 };
+        _game.tutorialMaster.Tutorials.AddRange(read.Select(id => new TUT.Tutorial { ID = id }));
+        _save.tutorials.AddRange(read.Select(id => new SaveData.TutorialState { ID = id, Read = true }));
+    }
+
+    // Opens the rest screen in edit mode for the hero; the BDUI screen must already be open.
+    void OpenRest(CharaData hero)
+    {
+        var input = new RestManager.RestViewData { ViewMode = RestManager.EVIEW_MODE.EDITMODE, EndEvent = new UnityEvent() };
+        input.CharaDatas.Add(hero);
+        input.EndEvent.AddListener(() => _closed++);
+
+        _game.OpenRestScreen(input);
+        FrameLoop.Run(30);
+        Assert.Null(FrameLoop.LastException);
+        Assert.Equal(new[] { ESCREEN.REST }, _game.CURRENT_SCREENs);
+    }
+
+    // Submits the get button of the grid's centre icon. Index 12 is the grid's middle: row 2, column 2,
+    // 2 × 5 + 2.
+    void LearnCentre()
+    {
+        var centre = Object.FindObjectOfType<AbilityMatrixManager>().GetIcons()[12];
+        centre.GetComponent<ABILITYICON.AbilityIconManager>().GetGetButton().OnSubmit(null);
+        FrameLoop.Run(60);
+
+        Assert.Null(FrameLoop.LastException);
+    }
+
+    // Closing runs EndEvent once and empties the stack.
+    void CloseRest()
+    {
         ScenePrefabs.Part(Object.FindObjectOfType<RestManager>(), "_buttonClose").GetComponent<Button>().OnSubmit(null);
         FrameLoop.Run(10);
 
         Assert.Null(FrameLoop.LastException);
-        Assert.Equal(1, closed);
+        Assert.Equal(1, _closed);
         Assert.Empty(_game.CURRENT_SCREENs);
     }
 
@@ -201,23 +296,14 @@
         // not.
         _game.charaMaster.Charas[0].DECKBONUSs.Add(new DeckBosnuTable { Lv = 1, eDECKBONUSID = reached, CardCount = 0 });
         _game.charaMaster.Charas[0].DECKBONUSs.Add(new DeckBosnuTable { Lv = 2, eDECKBONUSID = reached, CardCount = 99 });
-        var abilities = System.Enum.GetValues<ABILITY.EABILITID>().Skip(1).Take(25).ToArray();
         // The 25 abilities keep default values; only the matrix has to be filled for the screen to
         // open.
-        _game.abilityMaster.ABILITIES.AddRange(abilities.Select(id => MainScene.Filled(new ABILITY.Ability { ID = id })));
-        _save.charaDatas[0].PlayerData.currentLacryma.AbilityMatrices.AddRange(abilities.Select((id, i) => new ABILITY.AbilityMatrix { MATRIX_ID = i + 1, ID = id }));
-        var read = new[] { TUT.TUTORIALID.TR_DUNGEON_007, TUT.TUTORIALID.TR_DUNGEON_010 };
-        _game.tutorialMaster.Tutorials.AddRange(read.Select(id => new TUT.Tutorial { ID = id }));
-        _save.tutorials.AddRange(read.Select(id => new SaveData.TutorialState { ID = id, Read = true }));
+        AbilityGrid(_save.charaDatas[0], id => new ABILITY.Ability { ID = id });
+        ReadRestTutorials();
         _save.lacrimaDatas = new List<LacrimaData> { new LacrimaData { eLACRIMAID = LA.ELACRIMAID.LIFE } };
         _game.OpenBDUIScreen();
-        var input = new RestManager.RestViewData { ViewMode = RestManager.EVIEW_MODE.EDITMODE, EndEvent = new UnityEvent() };
-        input.CharaDatas.Add(_save.charaDatas[0]);
-
-        _game.OpenRestScreen(input);
-        FrameLoop.Run(30);
-
-        Assert.Null(FrameLoop.LastException);
+
+        OpenRest(_save.charaDatas[0]);
         // FindObjectsOfType gives no order, so the icons are sorted by name before the first two
         // are compared.
         var icons = Object.FindObjectsOfType<DeckBonusIconManager>().OrderBy(i => i.name);
